IsInstalled answers true as soon as the hub's registry key can be opened, while StartCli also needs the directory recorded there and the executable inside it. After a half-removed or broken installation the two disagree: the program is told that the hub is installed, yet every update search fails. IsInstalled should be true only when StartCli would find something to launch, and the two should not be able to drift apart again. The check itself should stay silent. StartCli must keep its signature, its results and the warnings it writes for each missing piece.

IsInstalled calls HubKeyPath and returns whether hubKey is non-null. That is the whole test: a key that opens means an installed hub. StartCli begins with the same call but goes much further. It reads the Directory value, requires it to be non-empty and to exist on disk, combines it with the executable name, and requires that file to exist before it starts anything. So the two methods share the first step of the lookup and nothing after it.

The gap matters because the two answers are probably used together: a caller would ask IsInstalled to decide whether to offer an installation, and StartCli to look for updates. When the key outlives the files, IsInstalled says there is nothing to install and StartCli can never succeed. The user is then left with a hub that is reported as present and does not work, and the one signal that could lead to a repair is wrong.

A concrete case: the key exists and Directory holds C:\Tools\Hub, but that folder has been deleted. Today IsInstalled returns true. StartCli fails the Directory.Exists test, warns "Directory is null or empty or doesn't exist" with C:\Tools\Hub, and returns HubSearchResult.ExceptionResult. With the new lookup IsInstalled returns false for the same machine state, and StartCli gives the same warning with the same path and the same result as before.

A second case: the folder is there but the executable is gone. Today IsInstalled is again true, and StartCli warns "Could not locate file at" followed by the combined path. Afterwards IsInstalled is false and the warning is unchanged. When key, folder and file are all present, both versions return true from IsInstalled, and StartCli starts the same file with the same arguments. When the key is absent, both return false.

The smallest remedy would be to repeat the directory and file checks inside IsInstalled. I don't want that, because it recreates the cause: two copies of one rule, free to diverge the next time somebody adjusts one of them. The rule for what counts as a usable hub should live in one place, and both public methods should ask it. So I move the lookup out of StartCli into a private FindHub.

FindHub has to say more than yes or no, because StartCli writes a different warning for each thing that can be missing. I considered logging inside the lookup, which would make StartCli shorter still. But IsInstalled writes nothing today, and a plain question that is answered "no" on a machine without the hub should not fill the log with warnings. So the lookup stays silent and returns a HubLookupStatus with four values: Found, KeyMissing, DirectoryMissing and ExecutableMissing.

Alongside the status it hands back a location through an out parameter. When the hub is found, this is the path of the executable; otherwise it is the item at which the lookup stopped, which is the registry path, the directory value or the expected file path. Those are exactly the values that the present warnings pass as their arguments. One string is enough for that, and a result class with several mostly empty properties would be heavier than the job needs.

StartCli then becomes a switch over the status. The Found case holds the process start and the handling that follows it, and each of the other three cases writes its existing warning and breaks. All of them reach the return of HubSearchResult.ExceptionResult that already stands after the checks, so a failed lookup ends as it does now. A process that comes back null still gets its own warning and falls through to the same return. I keep the message templates and their placeholder names, since someone may filter logs by them.

The null directory needs a moment's care. If the Directory value is missing or is not a string, the as cast yields null, and the present code passes that null to the warning. FindHub therefore assigns cliDirectory to location even when it is null, rather than leaving the registry path there from the first step. Otherwise the message would claim that a registry path is a directory that does not exist, which would send a reader the wrong way.

The registry key deserves attention too. At present neither method disposes hubKey after opening it. With IsInstalled now reading a value as well, and both methods going through one function, there is a natural owner for the handle, so FindHub wraps it in a using block. A using statement accepts a null resource, which covers the absent key without an extra branch. The comment in HubKeyPath should say that the caller disposes the key, because that is now part of the arrangement between the two.

The process start stays inside the try block of StartCli, and so does the lookup. That keeps the handling of unexpected exceptions there where it is. IsInstalled has no try block today and gets none: an exception raised while opening the key leaves it now and still will. It does gain a registry read and two file system checks, but Directory.Exists and File.Exists answer false for paths they cannot resolve rather than throwing, so I see little new risk in practice.

There is one consequence I accept knowingly. If the current account can read the key but has no access to the folder, IsInstalled turns from true to false. That follows from the aim, since StartCli could not use that folder either. The answer is also only a snapshot: the executable can vanish between the lookup and the start, and no check can close that window. The method now means that the hub can be found and launched from here, and its summary should say so, because the name alone suggests the weaker reading.

For callers of StartCli nothing moves. The update checker elsewhere in the program passes an app name, a version and the force flag, once using the result and once from a background task, and both calls compile and behave as before. Callers of IsInstalled notice only the stricter answer. Any code that relied on a bare registry key counting as installed still has to be checked, though I would expect it to want the new meaning.

Tests should pin down the agreement between the two methods across the four states: no key, a key with an empty or nonexistent directory, a directory without the executable, and a complete installation. IsInstalled should be true only in the last. For the first three, StartCli should return the failed result and write exactly one warning carrying the key path, the directory value or the file path respectively, while IsInstalled writes none. Because the key sits in the machine-wide hive, such tests probably need a prepared machine rather than an ordinary unit test run.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed hub tool through a machine-wide registry key, can install it from an MSI, and
- * runs its search command to learn whether updates exist. IsInstalled and StartCli both use the
- * same registry lookup. StartCli reads the install directory from that key, launches the
- * executable, waits for it to finish and decodes its exit code into a result. Every failure step
+ * runs its search command to learn whether updates exist. IsInstalled and StartCli share one
+ * lookup that follows the registry key to the install directory and on to the executable in it.
+ * IsInstalled only reports whether that succeeds. StartCli launches the executable, waits for it
+ * to finish and decodes its exit code into a result. Every failure step in StartCli
  * is logged through one shared static logger and ends in the all-false result. SetLogger should be
  * called first, because until then every log call is skipped.
  */
@@ -18,6 +19,22 @@
   public static class UpdateSearch
   {
     /// <summary>
+    /// Outcome of looking for the hub executable; every value but Found names the first thing that
+    /// was missing.
+    /// </summary>
+    enum HubLookupStatus
+    {
+      Found,
+      KeyMissing,
+
+      /// <summary>
+      /// The key has no usable directory value, or the directory does not exist.
+      /// </summary>
+      DirectoryMissing,
+      ExecutableMissing,
+    }
+
+    /// <summary>
     /// Stays null until SetLogger is called; every use goes through ?. so calls work without a
     /// logger.
     /// </summary>
@@ -28,10 +45,13 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// True only when StartCli would find an executable to launch; a registry key left behind
+    /// without its files does not count. Logs nothing.
+    /// </summary>
     public static bool IsInstalled()
     {
-      HubKeyPath(out var hubKey);
-      return hubKey != null;
+      return FindHub(out _) == HubLookupStatus.Found;
     }
 
     public static InstallResult InstallHub(string softwareInstallDirectory)
@@ -73,12 +93,17 @@
       }
     }
 
-    public static IHubSearchResult StartCli(string appName, Version version, bool force = false)
-    {
-      try
-      {
-        var keyPath = HubKeyPath(out var hubKey);
-
+    /// <summary>
+    /// Looks for the hub executable through the registry. location is the executable path when the
+    /// hub is found, and otherwise the key, directory or file at which the lookup stopped.
+    /// </summary>
+    static HubLookupStatus FindHub(out string location)
+    {
+      location = HubKeyPath(out var hubKey);
+
+      // using accepts the null that stands for an absent key.
+      using (hubKey)
+      {
         if (hubKey != null)
         {
           var cliDirectory = hubKey.GetValue("Directory") as string;
@@ -86,11 +111,30 @@
           {
             var cliPath = Path.Combine(cliDirectory, "evdania.Hub.UI.exe");
 
-            if (File.Exists(cliPath))
+            location = cliPath;
+            return File.Exists(cliPath) ? HubLookupStatus.Found : HubLookupStatus.ExecutableMissing;
+          }
+
+          // May be null; StartCli logs the value as it was read.
+          location = cliDirectory;
+          return HubLookupStatus.DirectoryMissing;
+        }
+
+        return HubLookupStatus.KeyMissing;
+      }
+    }
+
+    public static IHubSearchResult StartCli(string appName, Version version, bool force = false)
+    {
+      try
+      {
+        switch (FindHub(out var location))
+        {
+          case HubLookupStatus.Found:
             {
               // The app name is quoted for Windows argument parsing and the version uses its
               // ToString form, such as 1.2.3. -f is added only when force is true.
-              var cliProcess = Process.Start(new ProcessStartInfo(cliPath, $"search {QuoteArgument(appName)} -v {version} {(force ? "-f" : "")}"));
+              var cliProcess = Process.Start(new ProcessStartInfo(location, $"search {QuoteArgument(appName)} -v {version} {(force ? "-f" : "")}"));
 
               if (cliProcess != null)
               {
@@ -113,22 +157,20 @@
               }
               else
               {
-                _logger?.Warning("Could not start process {ProcessName}", cliPath);
+                _logger?.Warning("Could not start process {ProcessName}", location);
               }
+
+              break;
             }
-            else
-            {
-              _logger?.Warning("Could not locate file at {Path}", cliPath);
-            }
-          }
-          else
-          {
-            _logger?.Warning("Directory is null or empty or doesn't exist: {Path}", cliDirectory);
-          }
-        }
-        else
-        {
-          _logger?.Warning("Could not find Hub-CLI registry key at {KeyPath}", keyPath);
+          case HubLookupStatus.ExecutableMissing:
+            _logger?.Warning("Could not locate file at {Path}", location);
+            break;
+          case HubLookupStatus.DirectoryMissing:
+            _logger?.Warning("Directory is null or empty or doesn't exist: {Path}", location);
+            break;
+          case HubLookupStatus.KeyMissing:
+            _logger?.Warning("Could not find Hub-CLI registry key at {KeyPath}", location);
+            break;
         }
 
         return HubSearchResult.ExceptionResult;
@@ -166,7 +208,8 @@
         RegistryHive.LocalMachine,
         RegistryView.Registry64);
       var keyPath = $"SOFTWARE\\evdania GmbH\\evdania-Hub\\1.1";
-      // hubKey is null when the key is absent; the path is returned so callers can log it.
+      // hubKey is null when the key is absent; otherwise the caller disposes it. The path is
+      // returned so the caller can report it.
       hubKey = baseKey.OpenSubKey(keyPath);
       return keyPath;
     }
